The building part of the tutorial test goes on blindly when one of its steps fails. Nineteen blocks are bought and dragged into place, yet only the total is checked afterwards, so a single lost block shows up as 24 instead of 25 with no hint of which one. A facility whose drag misses is set wherever it stands and may still be counted. A purchase that yields nothing ends in a null reference. Each step should fail where it goes wrong and say which item or cell is concerned. The layout and order of building, and the checks already made, must stay as they are.

The building stretch relies on two helpers. Buy goes through the shop and pays with crystals if a dialog comes up. Drop drags the facility being placed to a cell and presses OnBtn. Neither looks at the outcome of what it sends. The only check on the blocks is the Assert.Equal(25, ...) that follows the whole loop, so nineteen purchases and nineteen drags share a single verdict.

Suppose the third block, meant for (25, 0), is refused when OnBtn is pressed. Under the present lines the loop carries on with the other sixteen, and if those succeed the total comes out as 24 against 25. That is correct but nearly useless, since any of the nineteen would give the same number. With a check per block the test stops right there and names (25, 0).

The second weakness is worse, because it can pass. Drop sends the drag and OnBtn in one go and never asks where the facility ended up. If the drag does not take hold, the facility stays where it stood, and OnBtn sets it there if the ground is free. The block count rises all the same, so the total does not notice. The comment on Drop promises the cell (x, y), and nothing holds it to that.

For this I split the command sequence after the release and compare the collider's transform position with the world position of the cell. That is the right pair: the drag runs from the position plus box.center to the cell's position plus the same box.center, so a drag that works brings the position itself onto the cell. Only x and y matter. Depth is probably used for drawing order, so I leave it out of the distance.

I don't want exact equality, since the drag passes through screen coordinates and back and may lose a little. Half a cell's width is a natural limit, and I can take it from the map as the distance between cells (0, 0) and (1, 0) rather than write a number down. A facility one cell off is a full width away and fails; one that is off by rounding passes. The check has to come before OnBtn, while the facility is still in hand, because I cannot be sure what setting it does to the object.

For the count, a helper that buys, drops and compares with the number taken beforehand is enough. The block must make exactly one more. Stairs are the exception: the comment in the test says they take a minute to build, so time has to pass before the comparison there. The other blocks need no wait. The present loop already reads 25 straight after the last upper block with no time passing in between, so those count at once, and the ground blocks come from the same shop menu, so they should behave alike. That is the one assumption worth confirming when the test is run.

With such a helper the loop no longer needs its nested conditionals. Today i = 3 gives (27, 0), i = 7 gives (3, 0), i = 10 gives (11, 2) followed by PassTime, and i = 14 gives (19, 2). Four plain statements yield the same cells in the same order: five going right from 21, five going left from 7, the stairs at 11 on the upper row, then eight more from 13 to 27. The stairs become a named argument of the call instead of a special index. The final check for 25 stays, as it is the number that matters for the tutorial.

In Buy I add a check that the editor holds something once the purchase is over. Without it, a failed purchase surfaces in Drop as a null reference on GetTouchObject(), which says nothing about the menu. The message names the menu. I compare with != rather than use the null assertion, because the engine's own comparison also treats a destroyed object as gone. The check does not prove that the object is a new one if the editor were to keep an earlier facility in hand; the count covers that for blocks.

The inn gets its own check as well. After it is dropped and the time has passed, there should be one inn before the guard camp is bought. Otherwise a missing inn would only show once the later talks have gone wrong. For the guard camp I add no count, since I would have to guess the facility type's name; it still gains the purchase and position checks through the shared helpers.

I considered leaving the helpers alone and only asserting the count inside the loop. That would locate a lost block but would still let a misplaced one through, and it would do nothing for the inn and the camp. Putting the position check in Drop covers all twenty-one placements at once.

@@ -125,28 +125,57 @@
 	}
 
 	/// <summary>A facility of the shop's menu given (its first item) bought, with crystals for
-	/// what the mana lacks.</summary>
+	/// what the mana lacks; it is then in hand, to be placed.</summary>
 	static void Buy(GameRun run, string menu)
 	{
 		run.Do("send MapEditorProcObj InuOnButtonClick UI/Camera/Anchor/Editor/TopMenuContainer/TopMenu/ShopBtn", "frames 30",
 			"send UI/Camera/Anchor/ShopMenu InuOnButtonClick UI/Camera/Anchor/ShopMenu/Button/" + menu, "frames 30",
 			"send UI/Camera/Anchor/FacilityMenu InuOnButtonClick UI/Camera/Anchor/FacilityMenu/Button/Grid/item000", "frames 5");
 		if (GlobalVariable.Instance.IsShowDialog()) run.Do("send UI/Camera/Anchor/DialogBox(Clone) OnCrystalButtonClick", "frames 5");
-	}
-
-	/// <summary>The facility being placed dragged by its middle onto the map's cell (x, y), and set.</summary>
+		Assert.True(GameObject.Find("MapEditorProcObj").GetComponent<MapEditorProc>().GetTouchObject() != null,
+			"Nothing to place after buying from the menu " + menu + ".");
+	}
+
+	/// <summary>The facility being placed dragged by its middle onto the map's cell (x, y), checked
+	/// to have come there (within half a cell), and set.</summary>
 	static void Drop(GameRun run, int x, int y)
 	{
 		BoxCollider box = GameObject.Find("MapEditorProcObj").GetComponent<MapEditorProc>().GetTouchObject().GetComponent<BoxCollider>();
+		Vector3 cell = MapManager.Instance.GetBlockPoint2WorldPos(x, y);
 		run.Do("touch " + Screen(box.transform.position + box.center), "frames 1",
-			"touch " + Screen(MapManager.Instance.GetBlockPoint2WorldPos(x, y) + box.center), "frames 2", "release", "frames 2",
-			"send MapEditorProcObj InuOnButtonClick UI/Camera/Anchor/Editor/OparationContainer/Oparation/OnBtn", "frames 10");
+			"touch " + Screen(cell + box.center), "frames 2", "release", "frames 2");
+
+		float off = FlatDistance(box.transform.position, cell);
+		float width = FlatDistance(MapManager.Instance.GetBlockPoint2WorldPos(0, 0), MapManager.Instance.GetBlockPoint2WorldPos(1, 0));
+		Assert.True(off < width / 2,
+			"The facility dragged to (" + x + ", " + y + ") is " + off + " away from it; a cell is " + width + " wide.");
+
+		run.Do("send MapEditorProcObj InuOnButtonClick UI/Camera/Anchor/Editor/OparationContainer/Oparation/OnBtn", "frames 10");
+	}
+
+	/// <summary>How far apart two points of the map are, their depth left out.</summary>
+	static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
 	}
 
 	static string Screen(Vector3 world)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
 		return p.x + " " + p.y;
+	}
+
+	/// <summary>A block bought and set on the map's cell (x, y), which gives the base one block
+	/// more: at once, or for stairs when the time to build them has passed.</summary>
+	static void AddBlock(GameRun run, int x, int y, bool stairs = false)
+	{
+		int expected = MapManager.Instance.GetBlockNum() + 1;
+		Buy(run, "Decoration");
+		Drop(run, x, y);
+		if (stairs) PassTime(run);
+		int blocks = MapManager.Instance.GetBlockNum();
+		Assert.True(blocks == expected,
+			"After the block for (" + x + ", " + y + ") the base has " + blocks + " blocks, not " + expected + ".");
 	}
 
 	/// <summary>Ten minutes pass: what is being built or trained is done.</summary>
@@ -196,16 +225,15 @@
 
 			// 25 blocks: five to the right and five to the left on the ground row, then the row
 			// above (its first block is its stairs, built in a minute); then an inn and a guard camp.
-			for (int i = 0; i < 19; i++)
-			{
-				Buy(run, "Decoration");
-				Drop(run, i < 5 ? 21 + 2 * i : i < 10 ? 7 - 2 * (i - 5) : 11 + 2 * (i - 10), i < 10 ? 0 : 2);
-				if (i == 10) PassTime(run);
-			}
+			for (int i = 0; i < 5; i++) AddBlock(run, 21 + 2 * i, 0);
+			for (int i = 0; i < 5; i++) AddBlock(run, 7 - 2 * i, 0);
+			AddBlock(run, 11, 2, stairs: true);
+			for (int i = 1; i < 9; i++) AddBlock(run, 11 + 2 * i, 2);
 			Assert.Equal(25, MapManager.Instance.GetBlockNum());
 			Buy(run, "Offense");
 			Drop(run, 2, 0);
 			PassTime(run);
+			Assert.Equal(1, MapManager.Instance.GetFacilityDataNum(FacilityType.Inn, true));
 			Buy(run, "Defense");
 			Drop(run, 26, 0);
 			PassTime(run);
